The code that switches menu items 4 and 5 on or off spells out the same validity and printability calls twice per item, once for true and once for false. Simplify it so that each item's threshold rule is stated once and its two flags cannot drift apart. Behaviour must stay the same.

For each item the code compares an argument with 1 and then branches. The true branch calls SetItemValidity and SetItemPrintability with true, and the else branch makes the same two calls with false. The branches differ only in that literal, which is the result of the comparison itself. Four calls per item therefore express one fact, and the item number is typed four times. A slip in one literal or number would leave an item valid but not printable, or touch the wrong item, and would be easy to miss in review.

I want to hold the comparison in a local boolean per item and pass it to both setters. I could put the comparison straight into each call, but that would state the threshold twice and read Value twice, where today it is read once per item. A shared helper for both items is another option, but with only two setter calls left per item it would add more structure than it saves, and the item numbers are easier to follow next to the comments that explain them.

The results do not move. With ArgValue0 at 2, the present code takes the first branch and sets both flags of item 4 to true; the new code computes true and passes it to both setters. With ArgValue1 at 0, the else branch sets both flags of item 5 to false today, and the new local is false and gives the same two calls. The boundary stays at 1, validity is still set before printability, and the CheckAttribute call on "MenuItems" still follows each item's update.

The comments above each block describe the rule and not the branching, so they remain true as they stand. A test should pin down values 0, 1 and 2 for each argument and check both flags each time. It should also cover a mixed case, such as 2 and 0, to show that item 4 goes on while item 5 goes off, since crossing the two arguments is the likeliest mistake here.

@@ -33,16 +33,9 @@
             Log.Debug(this, "Dependency:IsCurrentOutputRuntimeInstance started to change menu item visibility from Online_Application20_1146889424_0_1");
             // A value of 1 or more enables item 4, and 0 disables it. For example, 1 gives true
             // and 0 gives false for both flags.
-            if (ArgValue0.Value >= 1)
-            {
-                dep_obj.SetItemValidity(4, true);
-                dep_obj.SetItemPrintability(4, true);
-            }
-            else
-            {
-                dep_obj.SetItemValidity(4, false);
-                dep_obj.SetItemPrintability(4, false);
-            }
+            bool item4Enabled = ArgValue0.Value >= 1;
+            dep_obj.SetItemValidity(4, item4Enabled);
+            dep_obj.SetItemPrintability(4, item4Enabled);
             
             // eflex Dependency Default Code 
             calcInfo.CheckAttribute(dep_obj, "MenuItems");
@@ -52,16 +45,9 @@
             Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Online_Application20_1146889424_0_1");
             // Item 5 follows the second argument by the same rule, regardless of item 4. With
             // ArgValue0 at 2 and ArgValue1 at 0, item 4 is on and item 5 off.
-            if (ArgValue1.Value >= 1)
-            {
-                dep_obj.SetItemValidity(5, true);
-                dep_obj.SetItemPrintability(5, true);
-            }
-            else
-            {
-                dep_obj.SetItemValidity(5, false);
-                dep_obj.SetItemPrintability(5, false);
-            }
+            bool item5Enabled = ArgValue1.Value >= 1;
+            dep_obj.SetItemValidity(5, item5Enabled);
+            dep_obj.SetItemPrintability(5, item5Enabled);
             // eflex Dependency Default Code 
             calcInfo.CheckAttribute(dep_obj, "MenuItems");
 
